Several steps of the backup download are written in a roundabout way. The target address starts as null and is filled in by one branch, the send step creates an empty response that it normally throws away, the password form is built empty and then filled, and the status check is a switch in which only the error case does anything. A reader has to trace each value to learn the outcome. Please make these four spots state their result directly. Requests, return values, exception messages and raw-request behaviour must all stay as they are.

The four spots share one habit: a value or a branch exists before it means anything. In the command builder, targetURI is declared as null, assigned from Item2 when the lookup succeeds, and then assigned again with the https prefix in front. The same name therefore holds nothing, then a bare path, then a full address. The failure branch, which leaves the method, sits in the else, so the ordinary path is split around it.

I want the failure case first, as a guard that sets ContinueCommunicationModelProcessing to false and returns Item2, exactly as the else does now. After it, targetURI can be declared once with its final value. The prefix line currently mixes string.Format with a concatenation, so I put both pieces into one format string. I stay with string.Format rather than interpolation because the file already uses it and the language version the project is built with would still have to be checked.

The null handling needs care there. If Item2 is not a string, the as conversion gives null. Today, concatenating null onto the prefix and IP adds nothing, and a null format argument also renders as nothing, so the result is the same. With an IP value of a and an Item2 of /b, both versions produce the https prefix followed by a/b. Braces inside Item2 are harmless too, because it is passed as an argument and never read as the format string.

The send step builds a RISResponse up front and overwrites it whenever the output type is anything but RawRequest. The empty object matters only in RawRequest mode, yet it looks like a general default. A conditional expression puts the two outcomes side by side: an empty response for RawRequest, the connector's answer otherwise. An early return would be another option, but it would skip the End log message or force me to repeat it, and the conditional keeps a single exit. The comment there speaks of the response created above, which stops being true, so it has to be reworded. The one difference is that the unused object is no longer constructed on a real send, and construction now comes after the log call; the constructor probably does nothing anyone could observe.

For the password form, the dictionary is created empty, gets its single entry through Add, and is passed on through a local that is returned at once. A collection initializer shows the whole form in one statement, and the multipart result can be returned directly. The initializer calls Add underneath, so the key, the value and the failure for a missing parameter are unchanged. I also rename localDictionary to formFields, since the old name says only that it is local.

The status check is a switch whose SUCCESS and default labels just break, while its ERROR label holds two throw statements that differ only in which message they use. An if on ERROR says this plainly, and the choice of message becomes one expression. I considered falling back with a null-coalescing operator on the messages, but that would change the result when an inner exception exists with a null message, because it would pick up the outer one. Testing the inner exception itself keeps today's rule.

Take an ERROR response whose error message is "request failed" and whose inner exception says "timed out". The present switch passes "timed out" to ErrorHandler.GetException, and so does the new condition. Without an inner exception, both pass "request failed". A SUCCESS response matches the empty labels today and returns null; afterwards it skips the if and returns null as well.

Callers need no change: CommunicationFactory creates the model from a cmdlet record, and no signature moves. Tests should pin a failed lookup returning Item2 with the processing flag cleared, RawRequest mode never reaching the connector, and the password form carrying its one field. For the status check they should cover both message sources, plus a status other than ERROR giving null, since that is the case the removed default label used to spell out.

@@ -90,19 +90,16 @@
             try
             {
                 ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, "Begin", Logger.Level.INFO, m_CmdletRecord, isSubCommandExists: false);
-                string targetURI = null;
                 // When the lookup fails, ContinueCommunicationModelProcessing is set to false and
                 // Item2 is returned in place of a request.
                 var resourceDirectory = GetODataIdFromResourceDirectory("HpeiLOBackupRestoreService", "['BackupFileLocation']", null, string.Empty);
-                if (resourceDirectory.Item1)
-                    targetURI = resourceDirectory.Item2 as string;
-                else
+                if (!resourceDirectory.Item1)
                 {
                     m_CmdletRecord.ContinueCommunicationModelProcessing = false;
                     return resourceDirectory.Item2;
                 }
 
-                targetURI = string.Format("https://{0}", RedfishConnection.IP) + targetURI;
+                var targetURI = string.Format("https://{0}{1}", RedfishConnection.IP, resourceDirectory.Item2 as string);
                 // This text is returned as the output when OutputType is RawRequest, and in that
                 // mode SendCommand sends nothing.
                 m_RawRequest = String.Format("Target: {0}\nURL: {1}\nHTTPMethod: {2}\nContentType: {3}\nPayload: {4}", RedfishConnection.ConnectedVia, targetURI, HttpWebRequestMethodType.GET, "application/json", null);
@@ -144,15 +141,12 @@
             try
             {
                 ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, "Begin", Logger.Level.INFO, m_CmdletRecord, isSubCommandExists: false);
-                var response = new RISResponse();
                 ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, "Sending Redfish request to PATCH/POST/DELETE the JSON payload.", Logger.Level.INFO, m_CmdletRecord, isSubCommandExists: true);
-                // In RawRequest mode no request is sent, and the empty RISResponse created above
-                // is returned unchanged.
-                if (OutputType != Common.OutputType.RawRequest)
-                {
-                    var request = command as RISRequest;
-                    response = m_RISConnector.SendRequest(request);
-                }
+                // In RawRequest mode no request is sent, and an empty RISResponse is returned
+                // instead.
+                var response = OutputType == Common.OutputType.RawRequest
+                    ? new RISResponse()
+                    : m_RISConnector.SendRequest(command as RISRequest);
                 ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, "End", Logger.Level.INFO, m_CmdletRecord, isSubCommandExists: false);
                 return response;
             }
@@ -210,12 +204,13 @@
 
         internal byte[] GetRequestData(RISSession risSession,string m_Boundary)
         {
-            var localDictionary = new Dictionary<string, object>();
             // The form holds one field, named by the Password constant, whose value is the
             // BackupFilePassword parameter.
-            localDictionary.Add(DownloadModel.Password, m_CmdletRecord.Parameters[Common.CmdletParameter.BackUpSetting.BackupFilePassword.ToString()].ToString());
-            var formdata = GetMultipartFormData(localDictionary, m_Boundary);
-            return formdata;
+            var formFields = new Dictionary<string, object>
+            {
+                { DownloadModel.Password, m_CmdletRecord.Parameters[Common.CmdletParameter.BackUpSetting.BackupFilePassword.ToString()].ToString() }
+            };
+            return GetMultipartFormData(formFields, m_Boundary);
         }
 
         internal object ProcessJSONResponse(RISResponse risResponse)
@@ -223,20 +218,10 @@
             // Only ERROR leads to an exception, which carries the inner exception's message when
             // there is one and otherwise the error's own message. SUCCESS and any other state
             // return null, so a finished download gives no output object.
-            switch (risResponse.Status)
-            {
-                case ExecutionState.ERROR:
-                    if (risResponse.Error.InnerException != null)
-                    {
-                        throw ErrorHandler.GetException(risResponse.Error.InnerException.Message);
-                    }
-                    else
-                    {
-                        throw ErrorHandler.GetException(risResponse.Error.Message);
-                    }
-                case ExecutionState.SUCCESS:
-                default:
-                    break;
+            if (risResponse.Status == ExecutionState.ERROR)
+            {
+                var innerException = risResponse.Error.InnerException;
+                throw ErrorHandler.GetException(innerException != null ? innerException.Message : risResponse.Error.Message);
             }
             return null;
         }
